When a rectangular ROI is resized evenly, the code that squares it spells out each dragged edge twice. The width and height setters each hold two nearly identical branches, chosen by a true/false argument that merely restates which edge the caller already knows. Anyone changing how squaring clamps or applies a delta must repeat the change in four places, and a slip in one corner is easy to miss. Please get rid of this duplication so each dimension has a single path for both of its edges. Resize results must stay exactly as they are for every corner.

The squaring step already receives the dragged edges as `xType` and `yType`. It then reduces them to two booleans, `useTop` and `useLeft`, and hands those to `SetHeight` and `SetWidth`. Each setter immediately turns its boolean back into an edge value, by branching and writing `RectangularXResizeType.Left` or `RectangularXResizeType.Right` as a literal, or the Top and Bottom equivalents. The information goes from enum to boolean and back to enum, and that round trip, together with the sign of the delta, is the only reason the branches exist.

Comparing the two branches in `SetWidth`, I find only two differences: the edge literal, which appears once in the clamp call and once in `ApplyDelta`, and the sign of the delta, negated for Left and plain for Right. The parent passed as the outer limit is the same, the zero vertical component is the same, and the order of clamping and then applying is the same. `SetHeight` repeats this shape on the other axis. So there are four copies of one sequence, and a mismatch between the two literals inside a branch would clamp one edge and move another without any compiler complaint.

The simplest cure is to let the setters take the edge itself. `SetWidth` receives a `RectangularXResizeType` and `SetHeight` a `RectangularYResizeType`, and both the clamp call and `ApplyDelta` use that one parameter. What is left of the branching is the real difference between the edges: a growing Left or Top edge has to move in the negative direction, so the delta is negated for it. That becomes a short conditional before a single clamp and a single apply. In `SetSquareSize` the two booleans then have no purpose, and the calls pass `yType` and `xType` straight through.

I also consider folding `SetWidth` and `SetHeight` into one method parameterised by axis. That would need delegates or another axis flag to choose between `ItemWidth` and `ItemHeight`, between the two clamp methods, and between the two positions in `PointD`. It would bring back the sort of indirection I want to remove, and it would read worse than two short mirrored methods. The comment in `SetHeight` already calls it the vertical counterpart of `SetWidth`, and keeping the pair makes that easy to verify by eye.

The example in the squaring comment is a useful check: width 30, height 20, room for only 4. Suppose the drag is on Top and Left. Today `SetHeight` is called with 30 and `useTop` true, computes a delta of 10, passes -10 to the clamp with Top, and applies the result, which is -4 given the available room. The height becomes 24. With the edge passed in, the delta is again 10, is negated to -10 because `yType` is Top, goes to the same clamp with the same edge, and the same -4 is applied to Top.

The second half of that example shrinks the width. `SetWidth` is called with 24, so the delta is -6. Under the present lines the Left branch passes 6 to the clamp, moving the left edge rightwards. Under the new lines `xType` is Left, so -6 is negated to 6 and reaches the same call. If the drag is on Right instead, both forms pass -6 unchanged and move the right edge inwards. Either way the width ends at 24, as the comment says.

One subtle point is what happens with an edge value that is neither Left nor Right. The boolean version treats anything other than Left as Right, whereas passing the value through would hand None on to the clamp and to `ApplyDelta`. The condition just above `SetWidth` compares `xType` against None, and it is probably the guard that stops squaring from starting unless both axes have an edge, so None should never reach the setters. I assume the enums hold only the two edges and None for each axis, which should be confirmed where they are defined.

The setters also lose their default argument. `useLeft = false` and `useTop = false` silently mean Right and Bottom, but all four calls in the squaring code pass the argument explicitly, so no default is being relied on there. Making the edge mandatory is the better contract, since a caller has to say which edge moves. Both methods are private, so no signature outside the class is affected.

The comments mostly survive. The one about a growing Left edge moving left, with the delta negated, describes the new conditional directly, and the one in `SetHeight` about Top and Bottom still holds. In `SetSquareSize`, the sentence saying that the dragged edge is the one moved used to sit above the booleans. It now leads into the explanation of growing first and shrinking second, where it fits because the calls below name the dragged edges themselves.

Existing tests go through `ResizeItems` and assert its true or false result, and that contract is untouched. For this change, a test should pin the geometry after even sizing for all four corner combinations, once with ample room in the parent and once with growth clamped as in the 30 by 20 example. Each case should assert that width equals height and that the corner opposite the drag has not moved. The second assertion is the one that would catch a swapped edge.

@@ -348,26 +348,23 @@
             }
 
             // The edge being dragged is the one moved, so the opposite corner stays fixed.
-            var useTop = yType == RectangularYResizeType.Top;
-            var useLeft = xType == RectangularXResizeType.Left;
-
             // The shorter dimension grows to match the longer one first. If the parent clamps that
             // growth, the longer dimension is then shrunk to the reached size; for example, width
             // 30 and height 20 with room for only 4 gives height 24, then width 24.
             if (item.ItemHeight < item.ItemWidth)
             {
-                SetHeight(item, item.ItemWidth, useTop);
+                SetHeight(item, item.ItemWidth, yType);
                 if (item.ItemWidth != item.ItemHeight)
                 {
-                    SetWidth(item, item.ItemHeight, useLeft);
+                    SetWidth(item, item.ItemHeight, xType);
                 }
             }
             else
             {
-                SetWidth(item, item.ItemHeight, useLeft);
+                SetWidth(item, item.ItemHeight, xType);
                 if (item.ItemWidth != item.ItemHeight)
                 {
-                    SetHeight(item, item.ItemWidth, useTop);
+                    SetHeight(item, item.ItemWidth, yType);
                 }
             }
         }
@@ -378,7 +375,7 @@
                 && xType != RectangularXResizeType.None;
         }
 
-        private static void SetWidth(IBox item, double newItemWidth, bool useLeft = false)
+        private static void SetWidth(IBox item, double newItemWidth, RectangularXResizeType xType)
         {
             // Sizes below NormalMinLength, truncated to int, are raised to that floor before the
             // delta is computed.
@@ -390,27 +387,16 @@
             // A growing Left edge must move left, so the delta is negated. The clamp uses the
             // parent box directly, with no margin.
             var delta = newItemWidth - item.ItemWidth;
-            if (useLeft)
-            {
-                delta = GetValidResizeHorizontalDelta(
-                    item,
-                    RectangularXResizeType.Left,
-                    -delta,
-                    item.GetParent());
-                ApplyDelta(item, RectangularXResizeType.Left, RectangularYResizeType.None, new PointD(delta, 0));
-            }
-            else
-            {
-                delta = GetValidResizeHorizontalDelta(
-                    item,
-                    RectangularXResizeType.Right,
-                    delta,
-                    item.GetParent());
-                ApplyDelta(item, RectangularXResizeType.Right, RectangularYResizeType.None, new PointD(delta, 0));
-            }
-        }
-
-        private static void SetHeight(IBox item, double newItemHeight, bool useTop = false)
+            if (xType == RectangularXResizeType.Left)
+            {
+                delta = -delta;
+            }
+
+            delta = GetValidResizeHorizontalDelta(item, xType, delta, item.GetParent());
+            ApplyDelta(item, xType, RectangularYResizeType.None, new PointD(delta, 0));
+        }
+
+        private static void SetHeight(IBox item, double newItemHeight, RectangularYResizeType yType)
         {
             if (newItemHeight < (int)NormalMinLength)
             {
@@ -420,24 +406,13 @@
             // Vertical counterpart of SetWidth: Top receives the negated delta, Bottom the plain
             // one, both clamped to the parent.
             var delta = newItemHeight - item.ItemHeight;
-            if (useTop)
-            {
-                delta = GetValidResizeVerticalDelta(
-                    item,
-                    RectangularYResizeType.Top,
-                    -delta,
-                    item.GetParent());
-                ApplyDelta(item, RectangularXResizeType.None, RectangularYResizeType.Top, new PointD(0, delta));
-            }
-            else
-            {
-                delta = GetValidResizeVerticalDelta(
-                    item,
-                    RectangularYResizeType.Bottom,
-                    delta,
-                    item.GetParent());
-                ApplyDelta(item, RectangularXResizeType.None, RectangularYResizeType.Bottom, new PointD(0, delta));
-            }
+            if (yType == RectangularYResizeType.Top)
+            {
+                delta = -delta;
+            }
+
+            delta = GetValidResizeVerticalDelta(item, yType, delta, item.GetParent());
+            ApplyDelta(item, RectangularXResizeType.None, yType, new PointD(0, delta));
         }
 
         /// <summary>
